The annual schedule window only lets the span be changed by editing the two date pickers one at a time. Moving from one year, month or week to the next means retyping both dates, and the graphs redraw in between for a half-edited span. Once the window has left the current year, nothing brings it straight back. I want the span to step back and forward by its own length, with a calendar year or month moving to the next one of the same kind. I also want a single action that returns to the current year, each drawn once per step.

Today the window has two DateTimePicker controls, and both route ValueChanged to one handler that calls ShowSpan. ShowSpan reads both dates, returns early if the end lies before the start, and otherwise hands each DeutschGraph the start date, the day count and the channel's set. The constructor presets the span by assigning the From value and then the To value, and calls ShowSpan once more at the end. So the only way to look at another period is to change each picker by hand.

Changing the pickers one at a time has a side effect. Every assignment fires ValueChanged, so a span moved as a whole is drawn once for the half-moved state and again for the final one. Suppose I go from 2024-01-01..2024-12-31 to 2025. Setting From to 2025-01-01 first leaves To at 2024-12-31, ShowSpan bails out on to < from, and only the second assignment draws. Going the other way, setting From to 2023-01-01 first draws a two-year span from 2023-01-01 to 2024-12-31, and every enabled channel's GetSet is computed over it before the real span follows. The constructor already pays this cost, since it draws after each preset and then once more.

I add three buttons next to the pickers: "<" steps back, ">" steps forward, and "Bieżący rok" resets to the current calendar year. They are plain WinForms Buttons declared and laid out in InitializeComponent like the other controls, placed on the picker row at x = 390, 425 and 460. They are added to the Controls array after the pickers so the tab order follows the row.

All span changes made in code go through one SetSpan method. It raises an updatingSpan flag, assigns both pickers inside try/finally, clears the flag and calls ShowSpan exactly once. The shared picker handler checks the flag before drawing. Typing into a picker still redraws at once, as it does now. The constructor calls ShowCurrentYear, which uses SetSpan, in place of the two assignments and the trailing ShowSpan. The preset year is the same as before, but it is drawn once instead of three times.

The real question is what "its own length" means. A plain day count is what ShowSpan already uses: (to - from).Days + 1. Stepping by that number of days works for an arbitrary week. It is wrong for the span the window opens with. From 2024-01-01..2024-12-31 the count is 366, so ">" would give 2025-01-01..2026-01-01, which is one day into the following year. Each further step would drift further, and the same happens with months of 28 to 31 days. A window titled as an annual schedule should go from one calendar year to the next.

So ShiftSpan takes two paths. If the span starts on the 1st and the day after its end is also a 1st, it covers whole months. It then moves by the number of months between from and to + 1 day, and the result again starts on a 1st and ends on the last day of a month. Any other span moves by its day count. This covers a year (12 months), a quarter, a single month, and any custom range. I prefer this to trying to recognise "a year" as a special case, because month arithmetic already gives the right answer for a year.

For the month path I work with a month index, year * 12 + month - 1, for the new start and for the day after the new end. I build the dates from those indices with new DateTime(index / 12, index % 12 + 1, 1), and the end is that date minus one day. Using indices instead of DateTime.AddMonths lets me check the limits before any DateTime is made, so no ArgumentOutOfRangeException can escape from a click.

The limits are the pickers' own range. The new start must not be before DateTimePicker.MinimumDateTime, which is a 1st of a month, so comparing month indices is exact. The day after the new end must not go past the month of DateTimePicker.MaximumDateTime.Date.AddDays(1); with the maximum on a month's last day, that is also a 1st. Because a too-early index is rejected before division, a negative index never reaches the constructor. The day path checks that (from - MinimumDateTime.Date).Days + days is not negative and that (MaximumDateTime.Date - to).Days - days is not negative. When a step would leave the range, the click does nothing, which matches how ShowSpan ignores a reversed span.

A reversed span needs a rule too. If to < from, the day count is zero or negative and stepping would be meaningless, so ShiftSpan returns at once. The graphs keep what they show, just as the existing comment in ShowSpan says for that case, and that comment stays true. "Bieżący rok" still works from a reversed span because it sets both ends outright.

Worked examples under the new code: ">" on 2024-01-01..2024-12-31 computes end = 2025-01-01, months = 12, and gives 2025-01-01..2025-12-31. "<" on the same span gives 2023-01-01..2023-12-31. 2024-02-01..2024-02-29 steps forward to 2024-03-01..2024-03-31. A week, 2024-03-10..2024-03-16, has 7 days and steps to 2024-03-17..2024-03-23. In every case the graphs are drawn once, for the final span. Today the only way to get these results is two manual picker edits, with a redraw after each one.

Nothing else changes. The other form only constructs this one with the device, and the constructor signature stays the same. Channel visibility, the Changed subscription and its removal on close, and ShowSpan itself are untouched. The header comment describes the pickers and the constructor, so I extend it to mention the buttons and how they step.

A test should pin these down. The year-to-year step must land on the next calendar year in both directions, including across a leap year. A month span must follow month lengths. A non-aligned span must move by its day count. A reversed span must leave the pickers unchanged. A step past the picker limits must be refused without throwing. Each button press should produce exactly one ShowSpan pass.

@@ -1,6 +1,8 @@
 /*
  * Shows each of the two channels' on-times over a span of days picked with two date pickers, and
- * redraws both graphs whenever either picker or the device changes. The constructor presets the
+ * redraws both graphs whenever either picker or the device changes. Two buttons step the span back
+ * or forward by its own length (by whole months when it starts and ends on month boundaries), and a
+ * third returns it to the current calendar year. The constructor presets the
  * current calendar year, hides the second graph if channel 2 is disabled, and subscribes to the
  * device's Changed event, which the closed handler unsubscribes.
  */
@@ -21,16 +23,19 @@
 		private DateTimePicker dateTimePickerTo;
 		private MojaKontrolka.DeutschGraph deutschGraph1;
 		private MojaKontrolka.DeutschGraph deutschGraph2;
+		private Button buttonPrevious;
+		private Button buttonNext;
+		private Button buttonCurrentYear;
+		// Set while both pickers are moved together, so the half-moved span is not drawn.
+		private bool updatingSpan;
 
 		public FormAnnualScheduleA03(WELTERIXAstroA02Device device)
 		{
 			this.device = device;
 			InitializeComponent();
-			dateTimePickerFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
-			dateTimePickerTo.Value = new DateTime(DateTime.Today.Year, 12, 31);
 			deutschGraph2.Visible = device.ChannelCollection[1].Enabled;
 			device.Changed += device_Changed;
-			ShowSpan();
+			ShowCurrentYear();
 		}
 
 		#region Windows Form Designer generated code
@@ -41,6 +46,9 @@
 			this.dateTimePickerTo = new DateTimePicker();
 			this.deutschGraph1 = new MojaKontrolka.DeutschGraph();
 			this.deutschGraph2 = new MojaKontrolka.DeutschGraph();
+			this.buttonPrevious = new Button();
+			this.buttonNext = new Button();
+			this.buttonCurrentYear = new Button();
 			this.SuspendLayout();
 			this.dateTimePickerFrom.Location = new System.Drawing.Point(10, 10);
 			this.dateTimePickerFrom.Name = "dateTimePickerFrom";
@@ -50,6 +58,21 @@
 			this.dateTimePickerTo.Name = "dateTimePickerTo";
 			this.dateTimePickerTo.Size = new System.Drawing.Size(180, 20);
 			this.dateTimePickerTo.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+			this.buttonPrevious.Location = new System.Drawing.Point(390, 9);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new System.Drawing.Size(30, 22);
+			this.buttonPrevious.Text = "<";
+			this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+			this.buttonNext.Location = new System.Drawing.Point(425, 9);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(30, 22);
+			this.buttonNext.Text = ">";
+			this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+			this.buttonCurrentYear.Location = new System.Drawing.Point(460, 9);
+			this.buttonCurrentYear.Name = "buttonCurrentYear";
+			this.buttonCurrentYear.Size = new System.Drawing.Size(100, 22);
+			this.buttonCurrentYear.Text = "Bieżący rok";
+			this.buttonCurrentYear.Click += new EventHandler(this.buttonCurrentYear_Click);
 			this.deutschGraph1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.deutschGraph1.Location = new System.Drawing.Point(10, 40);
 			this.deutschGraph1.Name = "deutschGraph1";
@@ -61,7 +84,7 @@
 			this.deutschGraph2.Size = new System.Drawing.Size(780, 80);
 			this.deutschGraph2.Text = "Kanał 2";
 			this.ClientSize = new System.Drawing.Size(800, 220);
-			this.Controls.AddRange(new Control[] { this.dateTimePickerFrom, this.dateTimePickerTo, this.deutschGraph1, this.deutschGraph2 });
+			this.Controls.AddRange(new Control[] { this.dateTimePickerFrom, this.dateTimePickerTo, this.buttonPrevious, this.buttonNext, this.buttonCurrentYear, this.deutschGraph1, this.deutschGraph2 });
 			this.Name = "FormAnnualScheduleA03";
 			this.Text = "Harmonogram roczny";
 			this.FormClosed += new FormClosedEventHandler(this.FormAnnualScheduleA03_FormClosed);
@@ -69,6 +92,55 @@
 		}
 
 		#endregion
+
+		private void ShowCurrentYear()
+		{
+			SetSpan(new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
+		}
+
+		private void SetSpan(DateTime from, DateTime to)
+		{
+			updatingSpan = true;
+			try
+			{
+				dateTimePickerFrom.Value = from;
+				dateTimePickerTo.Value = to;
+			}
+			finally
+			{
+				updatingSpan = false;
+			}
+			ShowSpan();
+		}
+
+		private void ShiftSpan(int direction)
+		{
+			DateTime from = dateTimePickerFrom.Value.Date, to = dateTimePickerTo.Value.Date;
+			// A span ending before its start has no length to step by.
+			if (to < from)
+				return;
+			DateTime end = to.AddDays(1);
+			DateTime min = DateTimePicker.MinimumDateTime.Date, max = DateTimePicker.MaximumDateTime.Date;
+			if (from.Day == 1 && end.Day == 1)
+			{
+				// Whole months (a calendar year among them) step by months, so a year is followed by the
+				// next year whatever its length.
+				int months = ((end.Year - from.Year) * 12 + end.Month - from.Month) * direction;
+				int fromIndex = from.Year * 12 + from.Month - 1 + months;
+				int endIndex = end.Year * 12 + end.Month - 1 + months;
+				DateTime maxEnd = max.AddDays(1);
+				if (fromIndex < min.Year * 12 + min.Month - 1 || endIndex > maxEnd.Year * 12 + maxEnd.Month - 1)
+					return;
+				SetSpan(new DateTime(fromIndex / 12, fromIndex % 12 + 1, 1), new DateTime(endIndex / 12, endIndex % 12 + 1, 1).AddDays(-1));
+			}
+			else
+			{
+				int days = ((to - from).Days + 1) * direction;
+				if ((from - min).Days + days < 0 || (max - to).Days - days < 0)
+					return;
+				SetSpan(from.AddDays(days), to.AddDays(days));
+			}
+		}
 
 		private void ShowSpan()
 		{
@@ -90,7 +162,23 @@
 
 		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
 		{
-			ShowSpan();
+			if (!updatingSpan)
+				ShowSpan();
+		}
+
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			ShiftSpan(-1);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			ShiftSpan(1);
+		}
+
+		private void buttonCurrentYear_Click(object sender, EventArgs e)
+		{
+			ShowCurrentYear();
 		}
 
 		private void device_Changed(object sender, EventArgs e)
